Joe's state changes are silent. When the character is switched between neutral, laughing and probing, nothing in the log says which transition happened or when the hand finished sliding in. It also does not say that probing straight after a laugh skips the slide-in. That makes a hand that "jumps" into place hard to tell apart from a bug. Each transition and the end of the slide-in should be reported in the Unity console.

Today the three public entry points, Reset, StartProbing and Laugh, each just overwrite _state. Probe calls them, and Update then decides everything from the new state on the next frame. The interesting consequences happen later and leave no trace. Laugh pins _handGoTimer at GoInDuration every frame, so a later StartProbing goes straight to the SmoothDamp branch and never plays the slide-in. Neutral zeroes the timer, so probing from there does slide in. The only record of this is a comment. When the hand appears without animating, there is no way to tell from the log whether the game went Laugh to Probing on purpose or something else is wrong.

I want the three entry points to go through one private transition method that logs once per request and then assigns _state exactly as before. Routing them through one place keeps the message format consistent and puts the skip check in one spot. The method looks at the real _handGoTimer at the moment of the request instead of assuming the previous state. A Laugh that has not yet been through an Update still carries whatever timer value it inherited, so the log reports what Update will actually do. I could log inside Update by comparing against a remembered previous state. That would add a field and would report a frame late. Logging at the call is simpler and names the caller's intent directly. A request for the state Joe is already in is logged as such rather than as a transition. Behaviour is unchanged: a repeated StartProbing still neither resets nor touches the timer.

The second place is the slide-in branch. After _handGoTimer += Time.deltaTime, if the timer has reached GoInDuration, I log once that the slide-in finished, with the timer value and _handPosition. This fires exactly once per slide-in, because the next frame takes the else branch. The position logged is the lerp computed from the timer before the increment, so it is close to but not exactly HandInPosition. Seeing that gap is useful when judging the snap into the SmoothDamp phase.

For example, take Neutral, then StartProbing, with frames of 0.1 seconds. Today nothing is printed. Now "Joe: Neutral -> Probing" appears, and about ten frames later the finish message appears. The timer there ends near 1.0; depending on float accumulation it may be 1.00 or 1.10. Take Laugh for a frame, then StartProbing. The timer is 1.0, so the message reads "Laugh -> Probing, hand slide-in skipped (timer 1.00s of 1.00s)", and no finish message follows.

The sprite, overlay and hand transforms stay exactly as they are, and no public names change. Probe's calls keep compiling. A test only needs to check that the states and hand positions are the same as today. Checking log text is optional. Debug.Log comes from UnityEngine, which the file already imports.

@@ -63,6 +63,10 @@
                 _handPosition = Vector3.Lerp(HandOutPosition, HandInPosition, _handGoTimer);
                 _handRotation = Vector3.zero;
                 _handGoTimer += Time.deltaTime;
+                if (_handGoTimer >= GoInDuration)
+                {
+                    Debug.Log($"Joe: hand slide-in finished after {_handGoTimer:F2}s, hand at {_handPosition}");
+                }
             }
             else
             {
@@ -97,16 +101,34 @@
 
     public void Reset()
     {
-        _state = JoeState.Neutral;
+        ChangeState(JoeState.Neutral);
     }
 
     public void StartProbing()
     {        
-        _state = JoeState.Probing;
+        ChangeState(JoeState.Probing);
     }
 
     public void Laugh()
     {
-        _state = JoeState.Laugh;
+        ChangeState(JoeState.Laugh);
+    }
+
+    private void ChangeState(JoeState next)
+    {
+        if (next == _state)
+        {
+            Debug.Log($"Joe: {next} requested while already in {next}");
+        }
+        else if (next == JoeState.Probing && _handGoTimer >= GoInDuration)
+        {
+            Debug.Log($"Joe: {_state} -> {next}, hand slide-in skipped (timer {_handGoTimer:F2}s of {GoInDuration:F2}s)");
+        }
+        else
+        {
+            Debug.Log($"Joe: {_state} -> {next}");
+        }
+
+        _state = next;
     }
 }
